The sound asset's serialization code states its wire layout twice: each field's id and wire type are typed out once for reading and again for writing, and nothing ties the two together. The handling of a field that arrives with an unexpected type is also copied out for every field. A slip in one place would make us write data that we then silently skip on reading. State each field's layout once and have both directions rely on it. The bytes written, the values read and the skipping of unknown or mistyped fields must stay exactly as they are.

The class carries its own wire mapping, and that mapping exists in two independent copies. In Read, a switch on field.ID uses the bare labels 2 to 6, and each case compares field.Type with a literal TType. In Write, the same five pairs of id and type appear again as assignments to a local TField. The two sides agree today, but only because somebody typed the same numbers twice.

What makes this worth fixing is how a disagreement would behave. Suppose someone changes the type of delaySeconds in Write and forgets Read. The case for id 5 then sees a type it does not expect, calls TProtocolUtil.Skip and moves on. There is no exception; the member just keeps whatever it held, and the sound starts without its delay. A wrong id ends much the same way, either in the default branch or in the case of another field. The tolerance is right for a reader that must accept data from other versions, but it hides mistakes made inside this one class.

The second awkwardness is the repeated else block. Every known field has its own copy of the skip for a wrong type, so five cases say the same thing around one meaningful line each. The code a reader wants to find, which is which member gets which value and through which cast, is outweighed by the part that never varies. Anyone adding a field has to copy the block and remember the else, because a case without it would leave the value unread and put the reader out of step with the stream.

So I want one declaration per field that holds its name, type and id, and I want both methods to use it. TField already has exactly these three properties, and WriteFieldBegin already takes one, so a small descriptor type of my own would only duplicate what the library offers. Five static read-only TField values do the job. Write hands the matching one to WriteFieldBegin, and Read compares the incoming type with the Type of the same value.

The switch in Read needs compile-time constants for its labels, and a property of a static object is not one. I therefore keep the ids as private short constants and build the descriptors from them. That leaves each number in exactly one place: the constant is the case label and also the ID of the descriptor. Replacing the switch with a chain of comparisons against the descriptors would avoid the constants, but it would read worse and would give up the compiler's check that no two labels are equal. That check is useful here, since two fields sharing an id is precisely the sort of slip I want caught.

A table of delegates keyed by id is another way to go. It would remove the switch altogether, but it spreads five simple assignments over lambdas and adds an indirect call per field while assets load. For five members that is more machinery than the problem deserves. The switch stays, with one assignment per case.

For the wrong-type handling I add a private static helper, MatchesOrSkip. It takes the protocol, the incoming field and the expected descriptor. If the types are equal it returns true and touches nothing, and the case reads the value. If they differ it skips the value using the incoming type and returns false. The incoming type is the important detail: skipping by the expected type would consume the wrong number of bytes. The name says that the method does more than test, and its comment tells the caller not to read after a false result.

I build the descriptors with object initializers rather than a constructor with arguments. Write already sets Name, Type and ID through their setters, so the initializer relies on nothing new in the library. The descriptors are shared between all instances, which is safe as long as nobody changes them. Nothing in this class assigns to them after initialization, and a protocol has no reason to alter the header it is asked to write. TField is probably a value type as well, in which case each call receives a copy anyway.

The class is marked Serializable, so it is worth asking whether new members could leak into some other stored form. Constants and static fields are not part of an instance's serialized state, and all of the new ones are private. The public members keep their names and types. Other code fills soundAssetName and soundAssetBundleId through object initializers and reads delaySeconds and loopDuration directly, and none of that is affected.

Take an incoming field with id 5, type Double and value 0.5. Under the present lines the case for 5 finds the type equal to TType.Double, calls ReadDouble and stores 0.5f in delaySeconds. Under the new lines the same case is selected through DelaySecondsFieldId, MatchesOrSkip compares Double with the descriptor's Double and returns true, and the same cast stores 0.5f. Now let id 5 arrive as an I32. Today the else block skips an I32 and delaySeconds stays as it was. Afterwards the helper skips an I32, returns false, and delaySeconds again stays as it was. In both versions control then reaches the break as before.

On the writing side, take an object with loopDuration set to 3. At present the local field is given the name "loopDuration", the type Double and the id 6, then goes to WriteFieldBegin, and the value follows through WriteDouble. With the change, LoopDurationField carries those same three values into the same call. The order of fields stays 2, 3, 4, 5, 6, and the condition around soundAssetName, which needs both a non-null value and its flag, is left alone. An object whose name was never set still writes no field 2 at all.

The name strings deserve the same care as the numbers. A binary protocol probably ignores them, but a textual one may emit them, so the descriptors use the exact spellings that Write uses now. The enum is a similar case: soundAssetStart travels as an I32 and is cast in both directions, so its descriptor says I32 and the casts stay beside the read and write calls where they are.

The default branch keeps its own call to Skip. It deals with an id that has no descriptor, so there is no expected type to compare with, and forcing it through the helper would mean inventing one. Two calls to Skip then remain in the class, one for an unknown id and one for a known id with the wrong type, and those are the two cases that really differ.

A test should pin the wire form rather than the structure. Writing an object with all five members set and comparing the bytes with those the present code produces would catch any slip in an id or type, and a round trip should return the same values. For reading, I would feed each known id once with a wrong type, followed by a valid field, and check that the first member is untouched and the second is read. That last part matters most, because it proves the skipped value was consumed in full. An unknown id followed by a valid field covers the default branch in the same way.

@@ -9,6 +9,20 @@
 [Serializable]
 public class SoundAssetDM : TAbstractBase, TBase
 {
+	// Wire ids of the fields. Stored data relies on them: never renumber one or reuse it for another field.
+	private const short SoundAssetNameFieldId = 2;
+	private const short SoundAssetBundleIdFieldId = 3;
+	private const short SoundAssetStartFieldId = 4;
+	private const short DelaySecondsFieldId = 5;
+	private const short LoopDurationFieldId = 6;
+
+	// The wire layout, stated once: Read checks incoming types against it and Write sends it as field headers.
+	private static readonly TField SoundAssetNameField = new TField { Name = "soundAssetName", Type = TType.String, ID = SoundAssetNameFieldId };
+	private static readonly TField SoundAssetBundleIdField = new TField { Name = "soundAssetBundleId", Type = TType.I32, ID = SoundAssetBundleIdFieldId };
+	private static readonly TField SoundAssetStartField = new TField { Name = "soundAssetStart", Type = TType.I32, ID = SoundAssetStartFieldId };
+	private static readonly TField DelaySecondsField = new TField { Name = "delaySeconds", Type = TType.Double, ID = DelaySecondsFieldId };
+	private static readonly TField LoopDurationField = new TField { Name = "loopDuration", Type = TType.Double, ID = LoopDurationFieldId };
+
 	private string _soundAssetName;
 
 	public int soundAssetBundleId;
@@ -51,54 +65,34 @@
 			}
 			switch (field.ID)
 			{
-				case 2:
-					if (field.Type == TType.String)
+				case SoundAssetNameFieldId:
+					if (MatchesOrSkip(iprot, field, SoundAssetNameField))
 					{
 						soundAssetName = iprot.ReadString();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
 					break;
-				case 3:
-					if (field.Type == TType.I32)
+				case SoundAssetBundleIdFieldId:
+					if (MatchesOrSkip(iprot, field, SoundAssetBundleIdField))
 					{
 						soundAssetBundleId = iprot.ReadI32();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
 					break;
-				case 4:
-					if (field.Type == TType.I32)
+				case SoundAssetStartFieldId:
+					if (MatchesOrSkip(iprot, field, SoundAssetStartField))
 					{
 						soundAssetStart = (SoundAssetStart)iprot.ReadI32();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
 					break;
-				case 5:
-					if (field.Type == TType.Double)
+				case DelaySecondsFieldId:
+					if (MatchesOrSkip(iprot, field, DelaySecondsField))
 					{
 						delaySeconds = (float)iprot.ReadDouble();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
 					break;
-				case 6:
-					if (field.Type == TType.Double)
+				case LoopDurationFieldId:
+					if (MatchesOrSkip(iprot, field, LoopDurationField))
 					{
 						loopDuration = (float)iprot.ReadDouble();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
 				default:
@@ -111,44 +105,42 @@
 	}
 
 	/// <summary>
+	/// True when the incoming field has the wire type declared for it. Otherwise its value is skipped here
+	/// and the caller must not read it.
+	/// </summary>
+	private static bool MatchesOrSkip(TProtocol iprot, TField field, TField expected)
+	{
+		if (field.Type == expected.Type)
+		{
+			return true;
+		}
+		TProtocolUtil.Skip(iprot, field.Type);
+		return false;
+	}
+
+	/// <summary>
 	/// Plain fields are always written; a flagged member only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("SoundAssetDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (soundAssetName != null && __isset.soundAssetName)
 		{
-			field.Name = "soundAssetName";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(SoundAssetNameField);
 			oprot.WriteString(soundAssetName);
 			oprot.WriteFieldEnd();
 		}
-		field.Name = "soundAssetBundleId";
-		field.Type = TType.I32;
-		field.ID = 3;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(SoundAssetBundleIdField);
 		oprot.WriteI32(soundAssetBundleId);
 		oprot.WriteFieldEnd();
-		field.Name = "soundAssetStart";
-		field.Type = TType.I32;
-		field.ID = 4;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(SoundAssetStartField);
 		oprot.WriteI32((int)soundAssetStart);
 		oprot.WriteFieldEnd();
-		field.Name = "delaySeconds";
-		field.Type = TType.Double;
-		field.ID = 5;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(DelaySecondsField);
 		oprot.WriteDouble(delaySeconds);
 		oprot.WriteFieldEnd();
-		field.Name = "loopDuration";
-		field.Type = TType.Double;
-		field.ID = 6;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(LoopDurationField);
 		oprot.WriteDouble(loopDuration);
 		oprot.WriteFieldEnd();
 		oprot.WriteFieldStop();
